Object search finds nothing when the text is typed or pasted with a stray space at either end, because that space counts as part of the text. Surrounding whitespace should not affect name or property searches. Searches for blank text should behave as they do today.

The name condition is a charindex over nc.txtName, and its searchedText parameter is the grid's SearchedText exactly as it arrived. The collation forgives case and accents but not extra characters, so a space at either end has to be present in the name too. The property search gets the same raw value through GetObjectIdsByPropertyValue, so it probably misses in the same way, though that depends on how the stored procedure compares text.

With "pump " and an object called "Main Pump", charindex gives 0 today and the object is left out. With the text cleaned to "pump" it gives 6 and the object is found. Likewise " pump" misses "Pump 12" now and matches at position 1 afterwards. Spaces inside the text, as in "main pump", stay significant. One visible consequence is that a trailing space can no longer be used to narrow a search: "pump " will also find "Pumpkin".

I clean the text at the point where the filter is built, rather than in the SearchedText setter or in the controllers. The controller that creates the grid assigns SearchedText directly, and other code may read it back to show what the user typed, so that value should stay as it was given. Both search modes need the same rule, so a single small helper supplies the text to each of them and they cannot drift apart.

Blank text needs care. Trimming "   " to an empty string would change a name search from matching names that contain three spaces to matching nothing, and would hand the procedure an empty string, whose effect I would have to check. I therefore pass null, empty and whitespace-only text through untouched. Tests should pin down leading and trailing spaces for both modes, an inner space that is kept, whitespace-only text reaching the parameter unchanged, and SearchedText itself keeping its original value.

@@ -125,13 +125,13 @@
                 // ignoring case and accents, so "cafe" finds "Café".
                 additionalFilters =
                     "(charindex(@searchedText collate Latin1_General_CI_AI, nc.txtName collate Latin1_General_CI_AI) > 0)";
-                this._whereParameters.Add("searchedText", this.searchGrid.SearchedText, dbType: DbType.String);
+                this._whereParameters.Add("searchedText", this.GetTextToFind(), dbType: DbType.String);
             }
 
             if (this.searchGrid.SearchInProperties)
             {
                 IEnumerable<int> objectIdsByPropertyValue =
-                    GetObjectIdsByPropertyValue(this.searchGrid.SearchedText);
+                    GetObjectIdsByPropertyValue(this.GetTextToFind());
                 // When no property values match, no property condition is added. A property-only
                 // search then matches no objects.
                 if (objectIdsByPropertyValue.Any())
@@ -215,6 +215,21 @@
         }
 
         /// <summary>
+        /// Get the searched text as it is matched against names and property values.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTextToFind()
+        {
+            string searchedText = this.searchGrid.SearchedText;
+
+            // Whitespace around the text is typing or pasting noise and would prevent matches.
+            // Blank text is passed on as is; the grid keeps the text as the user entered it.
+            return string.IsNullOrWhiteSpace(searchedText)
+                ? searchedText
+                : searchedText.Trim();
+        }
+
+        /// <summary>
         /// Get ids of objects which properties containg searched value.
         /// </summary>
         /// <param name="query"></param>
